The sign-in and browse test only checks favourite state after a channel has been unfavourited, so it would pass even if channels never counted as favourited or favouritable. Have it confirm the state beforehand, and that unfavouriting leaves the category's channels in place.

The comment above the toggle says that a channel, not a category, is favouritable, but only the category half is asserted: CanFavourite is expected to be false for categories[1] and is never asked about a channel. An endpoint whose CanFavourite always returned false would satisfy that check. In the same way, the only IsFavourited check comes after await removed.Task and expects false for channels[0]. An IsFavourited that always answered false would pass it, so the check does not show that anything changed.

What is missing is the state beforehand. The favourites query just above yields only Bach, so IsFavourited should be true for channels[0], which is Bach, and false for channels[1], which is Handel. Asserting both next to the category check turns the later false into an observed transition. With a constant-false IsFavourited, the present assertions on it pass, while the new one on channels[0] fails before the toggle is reached. With a constant-true one, channels[1] fails. CanFavourite gets the matching treatment: false for the category, true for both channels.

The other gap is what unfavouriting must leave alone. The favourites total drops to 0u, but nothing checks that Bach is still a channel of its category. Browsing categories[1] again with Read(0, 2) should still give Bach and Handel. The data from that second browse is also worth asking about: Bach should now read as not favourited but still favouritable, and Handel should remain not favourited. That covers the case where the new state holds only for the datum object that was passed to the toggle.

I considered favouriting Bach again and expecting it back in the list. That needs the fake server to accept an addition as well as a removal, which still has to be checked, so I keep to reads that the test already makes in the same form. All existing assertions stay as they are, and the second browse has to run before session.Dispose is executed on iThread. CanFavourite probably depends on the kind of datum rather than on its current state, and the check on the freshly browsed Bach pins that down.

@@ -110,6 +110,12 @@
                 // a channel, not a category, is favouritable; unfavourited, it leaves the favourites
                 var toggle = (IMediaEndpointFavourites)endpoint;
                 Assert.False(toggle.CanFavourite(categories[1]));
+                Assert.True(toggle.CanFavourite(channels[0]));
+                Assert.True(toggle.CanFavourite(channels[1]));
+                // Bach starts out favourited and Handel does not, so the state read after the toggle
+                // is a real change.
+                Assert.True(toggle.IsFavourited(channels[0]));
+                Assert.False(toggle.IsFavourited(channels[1]));
                 // RunContinuationsAsynchronously keeps the awaiting test from resuming inline on
                 // iThread when SetResult runs there.
                 var removed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -120,6 +126,15 @@
                 Assert.False(toggle.IsFavourited(channels[0]));
                 // With Bach removed, a fresh favourites query has no entries.
                 Assert.Equal(0u, session.Query(iThread, done => session.List(iTagManager.Browse.Favourites, done)).Total);
+
+                // Only the favourite goes: Bach is still one of Baroque's channels and can still be
+                // favourited.
+                var remaining = session.Query(iThread, done => session.Browse(categories[1], done)).Read(0, 2);
+                Assert.Equal(new[] { "Bach", "Handel" }, remaining.Select(d => d[iTagManager.Audio.Title].Value));
+                Assert.True(toggle.CanFavourite(remaining[0]));
+                // Channels browsed afresh report the new state too, and Handel's is untouched.
+                Assert.False(toggle.IsFavourited(remaining[0]));
+                Assert.False(toggle.IsFavourited(remaining[1]));
                 iThread.Execute(session.Dispose);
             }
         }
